CameraObject describes its view only as an FOV plus a set of distances. Nothing says how wide the view is at the target, at a clip plane or at an environment range, and setting a new target distance silently changes what is framed. Camera plugin authors should be able to read the visible width at any of these distances, with or without a validity interval, and set the width at the target. They should also be able to change or update the target distance while keeping that width. Orthographic cameras must be handled correctly. Existing members and derived cameras must keep working unchanged.

The class treats the view of a camera as separate numbers. There is an FOV, a target distance, a clipping distance and an environment range, each with its own getter and setter. Those numbers only mean something together: the FOV says how fast the view opens up, and the distance says where to measure it. Nothing here combines them, so every camera that wants to know how much it frames has to do the trigonometry itself.

The gap shows most clearly in SetTDist. It is abstract and takes a time and a value, and its contract says only that it sets the target distance. Take a perspective camera with an FOV of pi/2 and a target distance of 100. The width at the target is 2 * 100 * tan(pi/4), which is 200. Setting the distance to 200 and leaving the FOV alone makes that width 400. Sometimes that is what the author wants, but an author who wants the subject to stay the same size gets no help.

UpdateTargDistance has the same effect by another route. It hands the time and the node to the native object, and afterwards the distance may be different while the framing has moved with it. Anything I offer for setting a distance by hand should therefore exist for this path too, or the two ways of changing the distance will behave differently for no good reason.

The formula I want is the ordinary one: width equals twice the distance times the tangent of half the angle, and the angle equals twice the arctangent of width over twice the distance. This needs the FOV to be a horizontal angle in radians. That is the platform convention as I know it, but the present comments on SetFOV and GetFOV never say so. Since the calculation now depends on it, I state it in both places. A camera that reports some other angle would get wrong widths, so it is still worth checking the concrete cameras for this.

Orthographic cameras need their own rule. Their view does not widen with distance, so applying the formula to an arbitrary distance gives a wrong answer. I take the width at the target as the width everywhere, which is how I understand the host to size an orthographic view. With an FOV of pi/2 and a target at 100, a perspective camera sees 100 units at a distance of 50 and 20 units at a clip distance of 10. An orthographic camera with the same numbers sees 200 at both. IsOrtho has no description today, so I give it one that mentions this.

I make GetViewWidth the single place that knows about IsOrtho. The clip and environment versions fetch their distance and pass it on, and they hand the which argument through untouched, so I do not have to define or assume any values for the near and far selectors. The width at the target needs no branch, because both projections agree there.

Validity intervals deserve care. A width depends on two or three animated values, so its validity is the overlap of theirs. I pass the same interval object to each getter in turn. That works if every implementation narrows the interval it receives, which is how the platform normally treats them. An implementation that overwrites it would leave only the last range, and it would probably already misbehave in any caller that chains getters. I would rather document that the interval goes to every getter than invent a way of intersecting ranges here.

The class already has overloads without an interval that go to the native object, so I offer the widths in that form as well. They are built on those existing overloads and not on the abstract ones, because the abstract ones need an interval and I have none to give. Passing null to them would be a new demand on every implementation. The price is that these widths rely on the native object answering with the same values as the managed getters, which is probably the case for a properly registered camera but belongs in a test.

Setting the width at the target is the inverse operation: read the distance, compute the angle, call SetFOV. It has two inputs for which no sensible angle exists, a width that is not positive and a distance that is not positive. For a distance of zero the arithmetic gives an angle of pi, at which the tangent is useless. I leave the FOV as it is in those cases. The comparisons are written so that NaN also fails them. Throwing would be the alternative, but the target distance can come from a node, and a camera sitting momentarily on its target should not raise an exception in the middle of an update.

The two operations that keep the width then follow the same three steps: measure, change the distance, restore the width. In the example above, moving the target from 100 to 200 gives a new angle of 2 * atan(200 / 400), about 0.9273 radians, and the width at the target is still 200. The distance is read back after it is set instead of reusing the argument, so a camera that limits its target distance gets an angle that matches what it actually stored.

I considered changing SetTDist or UpdateTargDistance themselves. That would be wrong: the first is abstract and belongs to each camera, and the second is a plain forward whose callers expect the FOV to stay where it is. Keeping the framing is a separate intention and gets separate methods. I also leave ICameraObject alone, since extending the interface would oblige every other implementer to follow.

Compatibility matters because GenCamera derives from this class and is itself abstract. New abstract members would force every concrete camera below it to change. All the additions have bodies, so nothing that derives from the class today has to supply anything. I make the public ones virtual, as the neighbouring members with bodies are, so that a camera with an unusual projection can replace the calculation. The two formulas stay private and static, since they are pure arithmetic.

There is one limit to state plainly. Keeping the width holds at the time that is passed in. If distance and FOV are both animated, the values between keys are interpolated separately and the width there can drift a little. Correcting that would mean writing keys across a range, which is a different feature, so the comment says that the width is kept at that time.

A test should use a small camera with fixed values and a stand-in for the native side that returns the same ones. It should pin the width of 200 at the target, 100 at half the distance in perspective and 200 there in orthographic mode, and the same rule through a clip distance and an environment range. It should check that moving the target from 100 to 200 leaves the width within float tolerance, that the same holds when the node update changes the distance, and that a zero distance or a zero width causes no SetFOV call. Finally it should confirm that a plain SetTDist still does not touch the FOV.

@@ -1,10 +1,12 @@
+using System;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
 /// Base for camera objects. State evaluation, FOV, target distance, clipping and environment range
-/// are abstract; the overloads without a validity interval forward to the host.
+/// are abstract; their overloads without a validity interval forward to the host. View widths are
+/// computed here from the FOV and the distances.
 /// </summary>
 public abstract class CameraObject : Object, ICameraObject
 {
@@ -16,13 +18,17 @@
 
     public abstract void SetOrtho(bool b);
 
+    /// <summary>
+    /// Returns whether the camera is orthographic. Its view is then as wide at every distance as it is
+    /// at the target.
+    /// </summary>
     public abstract bool IsOrtho { get; }
 
     /// <summary>
     /// Sets the current FOV for the camera.
     /// </summary>
     /// <param name="t">The time to set it.</param>
-    /// <param name="f">The fov value to set.</param>
+    /// <param name="f">The fov value to set, as a horizontal angle in radians.</param>
     public abstract void SetFOV(int t, float f);
 
     /// <summary>
@@ -30,8 +36,21 @@
     /// </summary>
     /// <param name="t">The time to get the FOV at.</param>
     /// <param name="valid">The validity interval of the returned value is updated to reflect the validity at the specified time.</param>
-    /// <returns>The current FOV for the camera.</returns>
+    /// <returns>The current FOV for the camera, as a horizontal angle in radians.</returns>
     public abstract float GetFOV(int t, IInterval valid);
+
+    /// <summary>
+    /// Returns the width the camera sees at a distance in front of it.
+    /// </summary>
+    /// <param name="t">The time to get the width at.</param>
+    /// <param name="dist">The distance from the camera. An orthographic camera uses its target distance instead.</param>
+    /// <param name="valid">Passed to every getter the width depends on, so that each can update it.</param>
+    /// <returns>The visible width.</returns>
+    public virtual float GetViewWidth(int t, float dist, IInterval valid)
+    {
+        float fov = GetFOV(t, valid);
+        return WidthFromFOV(fov, IsOrtho ? GetTDist(t, valid) : dist);
+    }
 
     /// <summary>
     /// Sets the target distance for this camera.
@@ -39,6 +58,17 @@
     /// <param name="t">The time to set it.</param>
     /// <param name="f">The value to set it.</param>
     public abstract void SetTDist(int t, float f);
+
+    /// <summary>
+    /// Sets the target distance and adjusts the FOV so that the width seen at the target is kept at
+    /// that time. The FOV is left alone where SetTargetWidth would leave it alone.
+    /// </summary>
+    public virtual void SetTDistKeepWidth(int t, float f)
+    {
+        float width = GetTargetWidth(t);
+        SetTDist(t, f);
+        SetTargetWidth(t, width);
+    }
 
     /// <summary>
     /// Returns the target distance.
@@ -47,6 +77,26 @@
     /// <param name="valid">The validity interval of the returned value is updated to reflect the validity at the specified time. This value is the range of time over which the node tm is constant for the given method.</param>
     /// <returns>The target distance.</returns>
     public abstract float GetTDist(int t, IInterval valid);
+
+    /// <summary>
+    /// Returns the width the camera sees at its target distance.
+    /// </summary>
+    public virtual float GetTargetWidth(int t, IInterval valid)
+    {
+        float fov = GetFOV(t, valid);
+        return WidthFromFOV(fov, GetTDist(t, valid));
+    }
+
+    /// <summary>
+    /// Sets the FOV so that the camera sees the given width at its target distance. The FOV is left
+    /// alone if the width or the target distance is not positive, as no FOV fits then.
+    /// </summary>
+    public virtual void SetTargetWidth(int t, float width)
+    {
+        float dist = GetTDist(t);
+        if (width > 0f && dist > 0f)
+            SetFOV(t, FOVFromWidth(width, dist));
+    }
 
     /// <summary>
     /// Enables/disables the setting of clip planes manually in the parameter panel.0 Auto planes1 Manual planes
@@ -63,6 +113,14 @@
     public abstract float GetClipDist(int t, int which, IInterval valid);
 
     /// <summary>
+    /// Returns the width the camera sees at the hither or yon distance.
+    /// </summary>
+    public virtual float GetClipWidth(int t, int which, IInterval valid)
+    {
+        return GetViewWidth(t, GetClipDist(t, which, valid), valid);
+    }
+
+    /// <summary>
     /// Sets the hither or yon distance.
     /// </summary>
     /// <param name="t">time of the change</param>
@@ -88,6 +146,14 @@
     public abstract float GetEnvRange(int t, int which, IInterval valid);
 
     /// <summary>
+    /// Returns the width the camera sees at the hither or yon value of the environment range.
+    /// </summary>
+    public virtual float GetEnvRangeWidth(int t, int which, IInterval valid)
+    {
+        return GetViewWidth(t, GetEnvRange(t, which, valid), valid);
+    }
+
+    /// <summary>
     /// Turns on/off the drawing of the environment range indicator.
     /// </summary>
     /// <param name="b">TRUE to enable display, FALSE to disable.</param>
@@ -118,9 +184,31 @@
     public virtual float GetEnvRange(int t, int which) { return _Impl.GetEnvRange(t, which); }
 
     /// <summary>
+    /// The width overloads without a validity interval are computed from the overloads above.
+    /// </summary>
+    public virtual float GetViewWidth(int t, float dist) { return WidthFromFOV(GetFOV(t), IsOrtho ? GetTDist(t) : dist); }
+
+    public virtual float GetTargetWidth(int t) { return WidthFromFOV(GetFOV(t), GetTDist(t)); }
+
+    public virtual float GetClipWidth(int t, int which) { return GetViewWidth(t, GetClipDist(t, which)); }
+
+    public virtual float GetEnvRangeWidth(int t, int which) { return GetViewWidth(t, GetEnvRange(t, which)); }
+
+    /// <summary>
     /// Forwards without checking inode.
     /// </summary>
     public virtual void UpdateTargDistance(int t, IINode inode) { _Impl.UpdateTargDistance(t, inode); }
+
+    /// <summary>
+    /// Updates the target distance as UpdateTargDistance does, then adjusts the FOV as
+    /// SetTDistKeepWidth does.
+    /// </summary>
+    public virtual void UpdateTargDistanceKeepWidth(int t, IINode inode)
+    {
+        float width = GetTargetWidth(t);
+        UpdateTargDistance(t, inode);
+        SetTargetWidth(t, width);
+    }
 
     /// <summary>
     /// Enables/disables the multiple pass depth of field for rendering.
@@ -168,4 +256,8 @@
     /// Throws on access if Implementation does not implement ICameraObject.
     /// </summary>
     private ICameraObject _Impl => (ICameraObject)Implementation;
+
+    private static float WidthFromFOV(float fov, float dist) { return (float)(2.0 * dist * Math.Tan(fov * 0.5)); }
+
+    private static float FOVFromWidth(float width, float dist) { return (float)(2.0 * Math.Atan(width / (2.0 * dist))); }
 }
